The navigation index that CreateIndex builds always contains every entry, including members whose access is hidden. For a file with many such members, the entries a reader cares about get buried, and a caller has no way to ask for a shorter index.

Let callers of CreateIndex ask for hidden members to be left out, together with everything nested in them. Top-level scopes should always stay. The result should also say how many entries were left out, so a view can tell the user that something is missing. Callers that don't ask must get the same index as today, with a count of zero.

CreateIndex takes only a SourceText and passes it, with the NavigationInfo itself, to a ScopeIndexBuilder. The walk in AddScopes then looks at each scope in turn, and the first thing it asks is whether the scope's kind is a grouped one. Access plays no part in that decision, so a hidden member is treated like any other. The finished NavigationNode carries Groups and NamesByOffset and nothing else, so the result says nothing about hidden members either.

A caller could filter afterwards, since each leaf holds its scope, and the navigation view already wraps groups and leaves in item classes of its own. But by then the useful context is gone. A visible member inside a hidden nested type has a visible access level itself, so a filter on leaves would keep it unless it also climbed the parent chain. It would also have to deal with groups it had just emptied. The walk meets the hidden type before its members, so skipping there drops the whole subtree with one test.

So I give CreateIndex an optional skipHidden argument, false by default, and hand it to the builder's constructor, where it is optional as well. The name follows FindScope, which already takes a skipHidden argument. As far as I know that one leaves roots alone and filters only children, and I want the same rule here, so that a root scope which can be found by position does not vanish from the index. That agreement is worth checking once more when the tests are written.

The rule is easy to express in AddScopes, because parent is null for top-level scopes. The new test needs all three conditions: the option is on, parent is not null, and the access level is EntityAccess.Hidden. It sits ahead of the grouped-kind check, so it covers hidden leaves and hidden containers alike. Groups are probably created only when their first entry is added, in which case a type whose members are all hidden simply has no group; a test should confirm that rather than leave it to inference.

Filtering silently would be awkward for a view: an index with few entries looks the same whether the file is small or most of it was skipped. I therefore put a HiddenEntryCount on NavigationNode. It counts entries, not skipped scopes, because entries are what the user would otherwise have seen. CountEntries applies the same IsGroupedKind test as the walk: a grouped scope counts as one and is not looked into, while any other scope contributes the sum of its children. A hidden container with nothing navigable inside adds zero.

Take a root type with three members of a grouped kind, one of them hidden. Under the present lines all three reach the grouped-kind branch, so the index has three entries. With skipHidden true, the hidden one is caught first, two entries remain and HiddenEntryCount is 1. Now let the same type hold a hidden nested type with four visible grouped members. Today the walk descends into it and adds those four. With the option on, the nested type is skipped as a whole and the count rises by 4, although none of the four is hidden itself.

With the option off, the first condition fails for every scope, nothing is counted, and the walk proceeds exactly as it does now. Existing calls to CreateIndex with one argument still compile, and the extra parameter on the internal NavigationNode constructor has a default too. One ordering detail matters: the builder does its indexing in its constructor, so the flag has to be stored at the very top, before any scope is visited. The class comment says that Build only snapshots the groups, and that needs to mention the count now.

Tests should pin down the default call giving every entry and a count of zero, a hidden member being dropped and counted as one, and a hidden nested type taking its visible members with it. They should also cover a hidden root that stays in the index while its hidden children go. A useful cross-check is that, for the same file, the entries in the filtered index plus HiddenEntryCount equal the entries in the full index.

@@ -126,10 +126,15 @@
         RootScopes = builder.Roots.ToArray();
     }
 
-    public NavigationNode CreateIndex(SourceText source)
+    /// <summary>
+    /// Builds the grouped navigation entries of the file. With skipHidden, hidden scopes are left
+    /// out together with everything below them and only counted in HiddenEntryCount. Like
+    /// FindScope, it filters children only, never roots.
+    /// </summary>
+    public NavigationNode CreateIndex(SourceText source, bool skipHidden = false)
     {
         // A fresh builder is made on each call, and all its work happens in its constructor.
-        return new NavigationNode.ScopeIndexBuilder(this, source).Build();
+        return new NavigationNode.ScopeIndexBuilder(this, source, skipHidden).Build();
     }
 
     public void SetPosition(int position)
@@ -503,11 +508,17 @@
     {
         public readonly NavigationGroup[] Groups;
         public readonly Dictionary<uint, EntityEntry> NamesByOffset;
-
-        internal NavigationNode(NavigationGroup[] groups, Dictionary<uint, EntityEntry> namesByOffset)
+        /// <summary>
+        /// Number of entries left out because they are hidden or lie inside a hidden scope; always
+        /// 0 when the index was created without skipHidden.
+        /// </summary>
+        public readonly int HiddenEntryCount;
+
+        internal NavigationNode(NavigationGroup[] groups, Dictionary<uint, EntityEntry> namesByOffset, int hiddenEntryCount = 0)
         {
             Groups = groups;
             NamesByOffset = namesByOffset;
+            HiddenEntryCount = hiddenEntryCount;
         }
 
         /// <summary>
@@ -562,18 +573,21 @@
         }
 
         /// <summary>
-        /// All indexing happens in the constructor; Build only snapshots the collected groups.
+        /// All indexing happens in the constructor; Build only snapshots the collected groups and
+        /// the number of hidden entries left out.
         /// </summary>
         public class ScopeIndexBuilder
         {
             private NavigationGroup _GlobalGroup;
+            private int _HiddenEntryCount;
+            private readonly bool _SkipHidden;
             private readonly NavigationInfo _Info;
             private readonly SourceText _Source;
             private readonly Lexer _Lexer;
 
             public NavigationNode Build()
             {
-                return new NavigationNode(_Groups.ToArray(), _Info._Document.a);
+                return new NavigationNode(_Groups.ToArray(), _Info._Document.a, _HiddenEntryCount);
             }
 
             private readonly Dictionary<uint, NavigationGroup> _GroupsByScope = new Dictionary<uint, NavigationGroup>();
@@ -582,9 +596,10 @@
             private readonly Dictionary<uint, MemberDetails> _MembersByRelation = new Dictionary<uint, MemberDetails>();
             private readonly List<NavigationGroup> _Groups = new List<NavigationGroup>();
 
-            public ScopeIndexBuilder(NavigationInfo info, SourceText source)
+            public ScopeIndexBuilder(NavigationInfo info, SourceText source, bool skipHidden = false)
             {
                 _Info = info;
+                _SkipHidden = skipHidden;
                 // Builds a reverse map from each relation's e to the MemberDetails that lists it.
                 // If two details list the same e, the later one in enumeration order wins.
                 foreach (MemberDetails details in info._Document.d1.b.Values)
@@ -644,6 +659,22 @@
             }
 
             /// <summary>
+            /// Number of leaves AddScopes would create for this scope: one for a grouped kind, else
+            /// the total of its children.
+            /// </summary>
+            private static int CountEntries(ScopeDeclaration scope)
+            {
+                if (IsGroupedKind(scope.EntityKind))
+                    return 1;
+
+                int count = 0;
+                foreach (var child in scope.Children)
+                    count += CountEntries(child);
+                return count;
+            }
+
+            /// <summary>
+            /// With skipHidden, a hidden scope below the top level is only counted, not added.
             /// Scopes of a grouped kind become leaves and are not descended into; any other scope
             /// is descended with level one higher. At the top level a leaf goes to the related
             /// member's global group if one exists, else to a group named after its enclosing
@@ -656,6 +687,12 @@
 
                 foreach (var scope in scopes)
                 {
+                    if (_SkipHidden && parent != null && scope.AccessLevel == EntityAccess.Hidden)
+                    {
+                        _HiddenEntryCount += CountEntries(scope);
+                        continue;
+                    }
+
                     if (IsGroupedKind(scope.EntityKind))
                     {
                         if (parent == null)
